The Vector4 Set block can only overwrite all four components at once. A graph that wants to change just x has to take the vector apart, feed y, z and w back in, and keep those wires correct, even though the block already receives the source vector. Please let a graph overwrite a single component through entry triggers named SetX, SetY, SetZ and SetW. Each should keep the other three components from the input vector, need only its own new value, echo only that value, write result and continue as In does. In itself must behave exactly as today.

The block takes a Vector4 in Vector4In and four new values, and it has one entry trigger, In. That trigger unboxes the source into a local copy, calls Set on the copy with all four new values, echoes each value to its output, stores the copy in result and then calls ActivateTrigger and ActivateCustomTriggers. Because Set replaces every component, the source contributes nothing but the requirement that it is a Vector4. The comment in In says as much.

That is the awkward part. A block that accepts a vector and offers to set its components invites the reading that untouched components survive, yet there is no way to leave one untouched. Take a source of (5, 6, 7, 8) with new_x at 1 and the other three new values at 0. In gives (1, 0, 0, 0). A graph that wanted (1, 6, 7, 8) has to supply 6, 7 and 8 itself, although the block has just unboxed exactly those numbers.

I want four more entry triggers, SetX, SetY, SetZ and SetW, each replacing one component of the copy. With the same inputs, SetX gives (1, 6, 7, 8). If new_w holds 9, SetW on the same source gives (5, 6, 7, 9). In still gives (1, 0, 0, 0) for the first set of inputs, which is right for a trigger that overwrites everything.

The alternative that the present code suggests is to treat an empty new value as "keep the old component" inside In. I reject it because it changes what In does today. A null in new_y currently fails when it is unboxed to float, and that failure would turn into a silently different vector. It would also make the result depend on whether a variable happens to be empty, which is hard to see in a graph. A separate trigger states the intent at the point where the flow enters the block.

Another option is a set of public switches, one per component. That adds state to every placed block and raises the question of how the editor presents plain fields and what existing graphs load for them. Entry triggers already have a mechanism here, the EntryTrigger attribute on a public parameterless method, so I follow that. The editor probably picks the methods up by that attribute. It still has to be checked that all five show up on the block.

The four triggers differ only in the component index and in the pair of variables they use, so each becomes a single call to a private SetComponent. It unboxes Vector4In, assigns through the Vector4 indexer, where 0 to 3 stand for x, y, z and w, echoes the value and finishes. The indexer avoids four near-identical bodies or a switch. The index never comes from outside, since each trigger passes a fixed number, so an out-of-range index cannot arise.

The finishing steps are the same for all five triggers: store the vector in result, then ActivateTrigger, then ActivateCustomTriggers. I put them in a small WriteResult method that In uses as well. In keeps its order, with the four echoes first, then result, then the two activations. Having those steps in one place means a single-component trigger cannot drift away from In in how it continues the flow.

Failures deserve some care. In unboxes the source and all four new values before it writes anything, so a wrong type leaves the outputs and result alone. SetComponent keeps that property, because both casts come before the first write. What differs is how much is required: SetX never reads new_y, new_z or new_w, so a null or a string in one of those no longer matters on that path. A boxed int in new_x still throws under SetX just as it does under In, because the cast to float is equally strict. Vector4In has to hold a Vector4 for every trigger.

The echo outputs need a decision too. After SetX, only the new_x output is written, and the other three keep whatever they held before. Echoing all four would mean reading values the trigger claims not to need, and it would report numbers that never went into the vector. If result and Vector4In are bound to the same variable, successive triggers build on each other: SetX with 1 and then SetY with 2 on (5, 6, 7, 8) end at (1, 2, 7, 8). The source is fully read before result is written, so this is safe.

Some text has to follow the behaviour. The header comment describes a block that always overwrites everything, which stops being true, and the comments in In should say that they speak for that trigger only. The block description lists parameters but no triggers, so with five ways in it should name them and say what each one overwrites. A short comment on Vector4In is worthwhile, since its old values now matter for four triggers and not for the fifth.

Tests should pin each single-component trigger against a source with four distinct values, so that a swapped index or a swapped variable pair shows up at once. They should also check that SetX works with null in the other three new values, that the other echo outputs stay as they were, and that a wrong type in new_x leaves result unwritten. For In, one case with (1, 2, 3, 4) over an arbitrary source is enough to hold the existing behaviour, along with a check that both activations still follow the write to result.

@@ -1,7 +1,8 @@
 /*
- * Overwrites all four components of a copy of the Vector4 in Vector4In with new_x, new_y, new_z
- * and new_w, then writes that vector to result. It echoes the four new values to their outputs and
- * calls ActivateTrigger followed by ActivateCustomTriggers.
+ * Writes a changed copy of the Vector4 in Vector4In to result. The In trigger overwrites all four
+ * components with new_x, new_y, new_z and new_w and echoes the four new values to their outputs.
+ * SetX, SetY, SetZ and SetW each overwrite one component, keep the other three and echo only that
+ * one value. Every trigger then calls ActivateTrigger followed by ActivateCustomTriggers.
  */
 using System;
 
@@ -16,6 +17,13 @@
 
 	[VisualLogicBlockAttribute ("Set", "Math/Vector4", ParentName = "Vector4 Do")]
 	[VisualLogicBlockDescriptionAttribute (@"Vector4.Set()
+
+Entry triggers:
+ - In (overwrites all four components)
+ - SetX (overwrites x, keeps y, z and w)
+ - SetY (overwrites y, keeps x, z and w)
+ - SetZ (overwrites z, keeps x, y and w)
+ - SetW (overwrites w, keeps x, y and z)
 
 Input parameters:
  - Vector4 Instance (Vector4)
@@ -32,6 +40,8 @@
 ")]
 	public class Vector4SetDo : LogicBlock
 	{
+		// Source vector. In only needs it to be a Vector4; SetX, SetY, SetZ and SetW also carry its
+		// other three components over to result.
 		public Variable Vector4In;
 		
 		[ParameterAttribute (VariableType.In, typeof (float), Name = "new_x")]
@@ -72,25 +82,65 @@
 		[EntryTrigger()]
 		public void In ()
 		{
-		    // Vector4In must still unbox to a Vector4, but Set replaces every component, so none
-		    // of its old values reach result. New values 1, 2, 3 and 4 yield (1, 2, 3, 4) whatever
-		    // the input held.
+		    // For In, Vector4In must still unbox to a Vector4, but Set replaces every component, so
+		    // none of its old values reach result. New values 1, 2, 3 and 4 yield (1, 2, 3, 4)
+		    // whatever the input held.
 		    Vector4 Vector4Obj = (Vector4)Vector4In.Value;
-			// Each new value must be a boxed float; a failed unboxing throws before any output or
-			// result is written.
+			// All four new values must be boxed floats here; a failed unboxing throws before any
+			// output or result is written.
 			Vector4Obj.Set((float)new_xIn.Value, (float)new_yIn.Value, (float)new_zIn.Value, (float)new_wIn.Value);
 			new_xOut.Value = new_xIn.Value;
 			new_yOut.Value = new_yIn.Value;
 			new_zOut.Value = new_zIn.Value;
 			new_wOut.Value = new_wIn.Value;
-			result.Value = Vector4Obj;
-			
+			WriteResult (Vector4Obj);
+		}
+
+		[EntryTrigger()]
+		public void SetX ()
+		{
+			SetComponent (0, new_xIn, new_xOut);
+		}
+
+		[EntryTrigger()]
+		public void SetY ()
+		{
+			SetComponent (1, new_yIn, new_yOut);
+		}
+
+		[EntryTrigger()]
+		public void SetZ ()
+		{
+			SetComponent (2, new_zIn, new_zOut);
+		}
+
+		[EntryTrigger()]
+		public void SetW ()
+		{
+			SetComponent (3, new_wIn, new_wOut);
+		}
+
+		#endregion
+		
+		// Overwrites the component at index (0 to 3 for x, y, z and w) and keeps the other three.
+		// Only this one new value is read, so the other new values may be empty. Both unboxings
+		// come before the first write.
+		private void SetComponent (int index, Variable newValueIn, Variable newValueOut)
+		{
+			Vector4 Vector4Obj = (Vector4)Vector4In.Value;
+			Vector4Obj[index] = (float)newValueIn.Value;
+			newValueOut.Value = newValueIn.Value;
+			WriteResult (Vector4Obj);
+		}
+
+		private void WriteResult (Vector4 vector)
+		{
+			result.Value = vector;
+
 			ActivateTrigger ();
 			ActivateCustomTriggers ();
 		}
 
-		#endregion
-		
 		public override bool GetUseCustomTriggers ()
 		{
 			return true;
